Exporting the station logs reports plain success whatever was actually found. If there are no log files at all, the user can still be told everything was saved, and support receives an archive with nothing useful in it.

When neither log source has files, say so and create no archive. When only one part is missing, still save the rest, but name the missing part in the closing message. An API log path that is not configured is not worth a remark. A station log directory that does not exist should raise our own error text. A complete export stays as it is.

The export gathers two things: files next to the station log whose names start with the log file's name, and the scanning API's log directory. Neither result is checked before it goes to the archiver. `GetFiles` returns an empty array when nothing matches, so the dictionary is empty, and the API part becomes null when its path is blank or the directory is absent. After `ZipCompress` returns, one fixed success message appears. The outcome the user reads therefore depends only on whether the archiver threw, not on whether there was anything to archive.

Take a log path of `C:\Logs\station.log` where `C:\Logs` exists but is empty, with a blank API path. Today `filesToCompressFromStationLog` has zero entries and `dirsToCompressFromApiLog` is null, and both still go into the archiver. I don't know whether it writes an empty zip or throws on such input; that would have to be checked. Either result is poor: a success message over an empty archive, or a generic error that hides the real cause. With the new check, the method shows that no log files were found and no archive was created, and returns before the archiver is called.

The partial case is quieter and probably more common. Say `C:\Logs` holds `station.log` and `station.log.1`, and the API path is `D:\Api`, which exists but is empty. Today the directory is handed over, and the user sees the plain success text. Under the new lines the two station files are still archived, the API part is null, and the closing message says the data was not saved in full and names `ScanApi.Logs`. Whoever sends the archive on then knows what is absent from it.

I considered refusing the export whenever either part is missing, but that would be worse than today: half of the logs is often enough to diagnose a fault, and the user can do little about the other half. Stopping only makes sense when there is nothing to pack at all. So the condition for returning early is that both sources are empty, and everything else still goes to the archiver with the same output, password and source types.

For the API directory, `Directory.Exists` isn't enough, because an existing directory may hold no files. I want to look for at least one file at any depth, since logs may well sit in dated subfolders. `EnumerateFiles` with `Any()` stops at the first hit, so a large log tree isn't walked in full just to answer yes. A directory with only empty subfolders counts as having no logs and is passed as null, which the code already uses for an absent directory, so the archiver gets no new kind of input.

That search brings a risk of its own. It runs outside the `try` that surrounds compression, and a recursive enumeration can throw on a subfolder the user may not read. Today any such trouble would probably surface inside `ZipCompress`, where it is logged and shown. Letting it escape to the caller would be a step back. So when the search fails, the helper answers that files are there: it can't prove the directory empty, and the archiver then meets the same obstacle where errors are already handled.

A blank API path needs separate treatment from a path that leads nowhere. Blank probably means that the installation has no scanning API log to offer, and warning about it on every export would teach people to ignore the message. A path that is set but yields nothing is a different matter, because something was expected there. Hence `apiLogMissing` requires a non-empty path, while the early return looks only at whether anything was found. It remains to be checked that `ScanApiLogPath` is really blank on stations that don't use the API; if it isn't, those stations would see the remark each time, though their archive is still saved.

The directory check has a related gap. `logFile.Directory` is null only when the path has no parent, such as a drive root; for a folder that was deleted it is a perfectly good object. Execution then moves on to `GetFiles`, which throws `DirectoryNotFoundException` with the framework's text, and the Russian message prepared a few lines above is never used. Adding `!logFile.Directory.Exists` to the condition makes the intended text appear. The exception type stays the same, so a caller that catches it keeps working.

I did think about letting a missing station directory fall through as just another missing part, since API logs might still be available. But the code deliberately throws this case to the caller, and callers probably rely on that. Turning it into a message box would change the contract, so I keep the throw and only make it cover the case its comment already describes.

The two archive folder names now serve a second purpose, because the closing message uses them to identify what is missing. I move them into constants so the message and the archive layout can't drift apart. Their values stay `ScanStation.Logs` and `ScanApi.Logs`, so anyone unpacking the zip finds the same folders. When nothing is missing, the original success call runs with the same text, caption and icon.

Tests should pin down the combinations: both sources filled, only station files, only API files, and neither, checking that no zip appears in the last case. Two more are worth having: an API directory whose only file lies in a subfolder, which must count as present, and a nonexistent station directory, which must raise `DirectoryNotFoundException` with our text. The folder dialog and the static `MessageBox` calls make automated tests awkward here, so the wording probably needs a manual pass, including the blank API path, which must not trigger a remark.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a folder and writes a password-protected zip there. The zip holds the
- * station's log files and, when present, the scanning API's log directory. A message box then
- * tells whether the archive was saved.
+ * station's log files and, when it contains any files, the scanning API's log directory. A
+ * message box then tells whether the archive was saved and which logs, if any, were not found.
+ * When there are no log files at all, no archive is written and the user is told so.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
@@ -21,6 +22,10 @@
 {
     public class LogService
     {
+        // Folder names inside the archive, also used to name the missing logs to the user.
+        private const string StationLogFolder = "ScanStation.Logs";
+        private const string ApiLogFolder = "ScanApi.Logs";
+
         private readonly ILogger _logger;
         private readonly IScanManager _scanManager;
 
@@ -53,18 +58,29 @@
 
             var logFile = new FileInfo(scanStationLogPath);
             // A missing log directory is thrown to the caller, unlike compression errors below,
-            // which are caught, logged and shown.
-            if (logFile.Directory == null)
+            // which are caught, logged and shown. Directory is null only for a path without a
+            // parent, so its existence is checked as well.
+            if (logFile.Directory == null || !logFile.Directory.Exists)
             {
                 throw new DirectoryNotFoundException($"Ошибка выгрузки сведений о работе станции! Не найдена директория {scanStationLogPath}");
             }
 
             // Takes every file in the log directory whose name starts with the current log file's
             // name and places them under the ScanStation.Logs folder in the archive.
-            var filesToCompressFromStationLog = logFile.Directory.GetFiles(logFile.Name + "*").ToDictionary(x => x.FullName, y => "ScanStation.Logs");
-            // The API log directory goes under ScanApi.Logs only when its path is set and exists;
-            // otherwise null is passed as the directory input.
-            var dirsToCompressFromApiLog = string.IsNullOrEmpty(scanApiLogPath) || !Directory.Exists(scanApiLogPath) ? null : new[] { new { source = scanApiLogPath, destination = "ScanApi.Logs" } }.ToDictionary(x => x.source, x => x.destination);
+            var filesToCompressFromStationLog = logFile.Directory.GetFiles(logFile.Name + "*").ToDictionary(x => x.FullName, y => StationLogFolder);
+            // The API log directory goes under ScanApi.Logs only when its path is set and there are
+            // files in it or below it; otherwise null is passed as the directory input.
+            var dirsToCompressFromApiLog = HasFiles(scanApiLogPath) ? new[] { new { source = scanApiLogPath, destination = ApiLogFolder } }.ToDictionary(x => x.source, x => x.destination) : null;
+
+            var stationLogMissing = filesToCompressFromStationLog.Count == 0;
+            // Without a configured path no API log is expected, so its absence is not reported.
+            var apiLogMissing = !string.IsNullOrEmpty(scanApiLogPath) && dirsToCompressFromApiLog == null;
+
+            if (stationLogMissing && dirsToCompressFromApiLog == null)
+            {
+                MessageBox.Show("Файлы журналов не найдены. Архив не создан.", "Внимание", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
 
             var stationInfoFileName = ConfigurationManager.AppSettings["StationInfoFn"] ?? "SCAN_LOG";
 
@@ -95,7 +111,15 @@
                     Password = ScanManager.DefaultPassword,
                 });
 
-                MessageBox.Show("Сведения о работе станции успешно сохранены.", "Внимание", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                if (stationLogMissing || apiLogMissing)
+                {
+                    var missingLogs = DescribeMissingLogs(stationLogMissing, apiLogMissing);
+                    MessageBox.Show($"Сведения о работе станции сохранены не полностью. Не найдены файлы журналов: {missingLogs}.", "Внимание", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
+                else
+                {
+                    MessageBox.Show("Сведения о работе станции успешно сохранены.", "Внимание", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
             }
             catch (Exception err)
             {
@@ -103,5 +127,33 @@
                 MessageBox.Show("При сохранении сведений о работе станции произошла ошибка.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+
+        private static bool HasFiles(string directoryPath)
+        {
+            if (string.IsNullOrEmpty(directoryPath) || !Directory.Exists(directoryPath))
+                return false;
+
+            try
+            {
+                return Directory.EnumerateFiles(directoryPath, "*", SearchOption.AllDirectories).Any();
+            }
+            catch (Exception)
+            {
+                // A directory that cannot be searched is not known to be empty. It is left to the
+                // compression, whose errors are logged and shown.
+                return true;
+            }
+        }
+
+        private static string DescribeMissingLogs(bool stationLogMissing, bool apiLogMissing)
+        {
+            var folders = new[]
+            {
+                stationLogMissing ? StationLogFolder : null,
+                apiLogMissing ? ApiLogFolder : null
+            };
+
+            return string.Join(", ", folders.Where(x => x != null));
+        }
     }
 }
